When a stream of underscore-separated fields runs out, FindItemByRef loses its last point. Text after the final underscore is never used, and a station or measured target whose code or height is missing at the end is silently dropped, yet the import reports OK. A field longer than the text read ahead also ends the import early. The last station or measured target should be kept with whatever fields it has, long fields should be read whole, and an unreadable last field should be reported as WRONG. Trailing text that can only be a target id should still be ignored.

The loss starts in ReadField. It keeps about 80 characters in the buffer, walks forward looking for an underscore, and returns null as soon as the index reaches the end of the buffered text. The caller reads null as the end of input. So the underscore is treated as a terminator that every field must have, although in a text of separated fields the last one may well have nothing after it.

The second half of the problem sits in FindItemByRef. After a station id, or after a target's id and measurement, it asks for the code field, and after that for the height field. In both places a null field makes it return ImportStatus.OK without invoking GetPointMode. The point has been filled in but never handed over, and the OK status gives no hint that anything is missing.

A concrete case is the buffered text 'ST1_TREE_1.500 with the leading quote that marks a station. Today the first field is 'ST1, the second is TREE, and then the scan runs over the five characters of 1.500, finds i equal to the buffer length and returns null. The height request gets null, the method returns OK, and station ST1 is gone. With the new behaviour the third call returns 1.500, the height is parsed, GetPointMode is invoked, and only the following read yields null.

A shorter case shows that the existing code already accepts incomplete points. For 'A_'B_ the field after A starts with a quote, so A is handed over with neither code nor height, and the quoted field is reused as the next station. B then meets the end of input and is dropped. The two stations carry exactly the same amount of information, and only their position decides which survives. Treating the end of input like the start of a new station removes that difference, so both are kept.

That is why I put the two conditions together: when the field is null or begins with a quote, GetPointMode is invoked first, with the same NOEXEC result if it refuses. If the field was null the method then returns OK, otherwise isError is set as before and the quoted field is reused. The same shape serves both the code and the height position, so a point that ends after its code gets the same treatment as one that ends after its measurement.

There is a related defect in the same scan. Refilling stops once the buffer holds 80 characters, and the index check that follows does not ask whether more input exists. Suppose the buffered text is 85 characters with no underscore, and the next line supplies the separator. Today i reaches 85, the refill condition is false, and null is returned, so the import stops with OK while unread lines remain. If I simply returned the remaining text as the last field at that point, I would make this worse by cutting a long field in two.

So the search has to separate "nothing more buffered" from "nothing more in the input". I move it into a small helper, FindSeparator, which scans what is buffered and calls ReadLine when it runs out, continuing from the same index. It gives back the position of the underscore, or -1 only after ReadLine has returned false. In the 85 character case it fetches the next line, finds the separator there, and the field comes back whole.

I considered raising the 80 to some larger figure, but any fixed figure only moves the limit. Appending an underscore to the buffer at the end of input would also make the last field appear, yet it would hide the fact that the field was unterminated, and I need that fact below. Keeping the read-ahead at 80 also means that lines are fetched at the same moments as now for every field whose separator is already in the buffer.

The unterminated text matters most when it lands where an id is expected. A quoted one is a station and is worth keeping, because a station needs no measurement. An unquoted one would be a target with no measurement to follow, so nothing could be stored from it. Reading it would only bring a new way to fail: trailing junk, or a text with no underscore at all, could turn today's OK into WRONG if ReadPointId rejects it.

For that reason the buffer records that its final text has been taken, in a field named Ended, and the target branch returns OK before it sets the station flag or reads the id. The flag cannot catch an ordinary target by mistake. It is set only when ReadField takes the remaining text, and the buffer is empty afterwards, so a non-null field seen at the top of the loop with Ended set is that last text or a quoted field being reused, and the quoted one goes to the station branch.

Blank trailing text needs no special handling. The last field goes through StripPrefix and the all-spaces check like any other, so a few spaces after the final underscore are discarded, the loop runs again, finds the buffer empty and returns null. A last target whose measurement field is rejected by the switch still goes back to the top of the loop, gets null there and ends with OK without being stored.

Some results do change for callers. Inputs that used to end in OK can now end in WRONG when the last height or the last station id does not parse, and in NOEXEC when GetPointMode refuses the final point. I think that is right, since those problems are reported for every earlier point. A file cut off in the middle of a number could also give a shortened value in its last field, which the importer cannot tell from a complete one. I accept that, because the alternative is losing every sound last point.

One thing still has to be checked outside this method: whether the code that runs the import stores a leftover point itself after an OK. It probably does not, given that the method hands every other point over on its own, but if it does, the last point would appear twice. Two comments also need mending, the one in StripPrefix that says its argument is always text before an underscore, and the one on the four-field cycle.

Tests should count the GetPointMode calls for a stream ending after the id of a station, after its code, and after its height, each with and without a final underscore. They should also cover a target ending right after its measurement, a trailing unquoted word that must give OK and no extra point, trailing spaces, a bad last height that must give WRONG, and a field of more than 80 characters split over two lines with further points after it.

@@ -147,8 +147,8 @@
     ///
     private static string StripPrefix(string field)
     {
-        // Null comes back as null, so ReadField must not pass null; it passes the text before an
-        // underscore, which is never null.
+        // Null comes back as null, so ReadField must not pass null; it passes text taken from its
+        // buffer, which is never null.
         if (field == null)
             return field;
         // Everything up to and including the first backtick is removed; a field with no backtick,
@@ -169,6 +169,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns the position of the next underscore in the buffer, or -1 when the input has none
+    /// left. Further lines are read whenever the buffered text is used up, so a field may be longer
+    /// than the text buffered in advance.
+    /// </summary>
+    private static int FindSeparator(DocumentState state, LineBuffer buffer)
+    {
+        int i = 0;
+        do
+        {
+            // Resumes where the previous text ended, so no character is examined twice.
+            for (; i < buffer.Text.Length; i++)
+            {
+                if (buffer.Text[i] == '_')
+                    return i;
+            }
+        }
+        while (ReadLine(state, buffer));
+        return -1;
+    }
+
     // Get Field
     private string ReadField(DocumentState state, LineBuffer buffer)
     {
@@ -176,33 +197,29 @@
         string strField;
         do
         {
-            // Each attempt scans the buffer from its start for the next underscore.
-            i = 0;
-            strField = null;
-            while (true)
-            {
-                // Keeps at least 80 characters buffered so that a field split across input lines
-                // is joined. Lines are read until enough text is buffered or the input ends, so the
-                // end of input shows up only as an empty buffer.
-                while (buffer.Text.Length < 80 && ReadLine(state, buffer))
-                    ;
-                // Refilling stops at end of input, so an empty buffer here means all input has
-                // been used.
-                if (buffer.Text.Length <= 0)
-                    return null;
-                //
-                if (i >= buffer.Text.Length)
-                    return null;
-                // If the scan reaches the end of the buffered text without an underscore, null is
-                // returned, so text after the last underscore is never returned as a field.
-                if (i < buffer.Text.Length && buffer.Text[i] == '_')
-                    break;
-                i++;
-            }
-            // The field is the text before the underscore; removing i + 1 characters also drops
-            // the underscore itself.
-            strField = buffer.Text.ToString(0, i);
-            buffer.Text.Remove(0, i + 1);
+            // Keeps at least 80 characters buffered, so that most fields are complete before the
+            // search for their separator starts.
+            while (buffer.Text.Length < 80 && ReadLine(state, buffer))
+                ;
+            // Refilling stops at end of input, so an empty buffer here means all input has been
+            // used.
+            if (buffer.Text.Length <= 0)
+                return null;
+            i = FindSeparator(state, buffer);
+            if (i >= 0)
+            {
+                // The field is the text before the underscore; removing i + 1 characters also
+                // drops the underscore itself.
+                strField = buffer.Text.ToString(0, i);
+                buffer.Text.Remove(0, i + 1);
+            }
+            else
+            {
+                // No underscore is left in the input, so all the remaining text is the last field.
+                strField = buffer.Text.ToString();
+                buffer.Text.Clear();
+                buffer.Ended = true;
+            }
             strField = StripPrefix(strField);
             i = strField.Length;
             int k = 0;
@@ -364,6 +381,9 @@
                 {
                     // A target reads its id, then a measurement field whose first character
                     // selects the layout.
+                    // Text after the last underscore has no measurement behind it, so it cannot
+                    // give a target; it is ignored and the import ends normally.
+                    if (flowData.Ended) return ImportStatus.OK;
                     me.GetPrimaryMeasData().GetMeasData().SetStation(false);
                     if (ReadPointId(strVal, state, ParseOptions.Default) == false) return ImportStatus.WRONG;
                     /// Next
@@ -454,14 +474,13 @@
                 }
                 /// Next
                 strField = ReadField(state, flowData);
-                // End of input here returns without calling GetPointMode, so a point whose later
-                // fields are missing is not committed.
-                if (strField == null) return ImportStatus.OK;
-                // A field starting with a quote begins the next station, so the current point is
-                // committed and isError makes the loop reuse this field.
-                if (strField[0] == '\'')
+                // The current point is complete without its code and height when the input ends here
+                // or when a field starting with a quote begins the next station. It is committed in
+                // both cases; isError then makes the loop reuse the quoted field.
+                if (strField == null || strField[0] == '\'')
                 {
                     if (me.GetPointMode().Invoke(state, null) == false) return ImportStatus.NOEXEC;
+                    if (strField == null) return ImportStatus.OK;
                     isError = true;
                 }
                 else
@@ -494,13 +513,12 @@
 
                     /// Next
                     strField = ReadField(state, flowData);
-                    // Same end-of-input case as above: the point is not committed.
-                    if (strField == null) return ImportStatus.OK;
-                    // As above, a quoted field commits the current point and is reused as the next
-                    // station.
-                    if (strField[0] == '\'')
+                    // As above, the end of input or a quoted field commits the current point, and
+                    // the quoted field is reused as the next station.
+                    if (strField == null || strField[0] == '\'')
                     {
                         if (me.GetPointMode().Invoke(state, null) == false) return ImportStatus.NOEXEC;
+                        if (strField == null) return ImportStatus.OK;
                         isError = true;
                     }
                     else
@@ -515,7 +533,7 @@
                         string strPP = strField.Substring(indx);
                         if (!string.IsNullOrWhiteSpace(strPP) && TryParseSignalHeightToJob(strPP, state, ParseOptions.Measurement) == false) return ImportStatus.WRONG;
                         // Commits the point, so a full cycle reads id, measurement, code and
-                        // height fields, four in total, unless a quote starts a new station early.
+                        // height fields, four in total, unless a quote or the end of input comes early.
                         if (me.GetPointMode().Invoke(state, null) == false) return ImportStatus.NOEXEC;
                     }
                 }
@@ -749,6 +767,10 @@
     private sealed class LineBuffer
     {
         public StringBuilder Text = new StringBuilder();
+        /// <summary>
+        /// Set by ReadField once it has taken the text that follows the last underscore.
+        /// </summary>
+        public bool Ended = false;
     }
 
 }
